The rank row can draw attention to only one kind of player, the local one, whose rank and score turn orange. A list that wants to point out someone else, such as a player the user has just looked up, has no way to do it. The orange also never goes away: a row that once showed the local player stays orange for whoever it shows next. Let a list mark and unmark any filled row in a distinct colour and ask a row whether it is the local player's or marked. The local player's own colour takes precedence, and refilled or cleared rows start clean.

Today the only emphasis a row can carry is decided inside SetListInfo. It compares info._nAccID with the account id in cs_player_self_data and, when they match, writes the same orange into the color of order and of score. There is no way in from outside, and nothing on the class says whether the comparison matched. AccountId is public, so a list could repeat the comparison itself, but it still could not tint a row without reaching into the private _infoObj.

The same block has a second weakness that matters as soon as a second colour exists: it has no other branch. When the ids differ, it leaves the colours as they were. The comment near the top of SetListInfo says a reused row keeps nothing from its previous player, and for the icon, face and arrows that holds, but not for the text colours.

Take a row filled first with account 501, the local player, and then with account 742. On the first fill order and score become (216/255, 123/255, 22/255), roughly (0.85, 0.48, 0.09). On the second fill the comparison is false, nothing touches the colours, and 742 is shown in the local player's orange. With the new lines the first fill gives the same orange, and the second sets IsSelf to false and puts back the colours the row had when it was created.

To put those colours back I need to know them. I could hard-code a white or grey, but the right value belongs to the prefab, and order and score may well differ from each other. So V_Create reads both once, straight after _infoObj is assigned and before any fill can tint them. That keeps the look in the prefab's hands, and an ordinary row that was never tinted looks exactly as it does now.

For the feature itself I considered letting the caller pass a colour, or adding a parameter to SetListInfo. A free colour would spread the palette over every list and raise the question of what happens when it meets the local player's orange. A parameter would force a list to refill a row, with its face reset and reloaded, just to mark it. A separate SetMark(bool) avoids both: it changes only the state and the two text colours, and existing calls to SetListInfo stay valid as they are.

I keep the two facts apart, as IsSelf and IsMarked, and don't fold them into one highlighted flag. A single flag would let unmarking a row strip the local player's orange, which is wrong, since that row is still theirs. One private method, ApplyTextColors, turns the two facts into a colour: the local player's orange first, then the blue for a mark, then the prefab's colours. If the list marks the local player's row, IsMarked becomes true but the text stays orange, and calling SetMark(false) afterwards leaves it orange too.

For an ordinary row, say account 742, SetMark(true) turns order and score blue, (64/255, 156/255, 222/255), and SetMark(false) returns them to the prefab's values. Repeating either call is harmless, because the colour is worked out afresh from the flags each time and the stored prefab colours are never overwritten.

A mark belongs to the player being shown, not to the row object, so every fill drops it. Otherwise a recycled row would carry a mark from one player to the next, which is the orange problem again in blue. The consequence is that a list refreshing its data has to mark again after filling, even if the same account lands in the same row. I accept that: the list knows whom it is pointing at, and it can compare AccountId after the fill. Clear resets both flags and the colours as well, so a hidden row doesn't claim to be anyone's.

Marking before the first fill, or after Clear, has no lasting effect, since the next SetListInfo resets the mark before it applies colours. SetMark does need _infoObj to exist, just as SetListInfo and Clear already do, so it adds no new requirement on the order of calls. The comments at the top of the class and above the resets have to mention the colours, because they describe what a fill leaves behind.

A test should pin down the reuse sequence first: fill with the local account, fill with another, and expect the original colours and IsSelf false. Next come marking and unmarking an ordinary row, marking the local player's row without any change of colour, and a refill and a Clear each dropping the mark. The blue is my own choice and still has to be checked against the row's background on screen.

@@ -1,7 +1,9 @@
 /*
  * Fills one personal rank row from a player record and opens that player's profile on click. The
  * row stays hidden from V_Create until SetListInfo, which stores the account id for OnClick; Clear
- * hides and blanks the row again.
+ * hides and blanks the row again. The rank and score texts show whose row it is: one color for the
+ * local player, another for a row the list has marked with SetMark, and the prefab's own colors
+ * for every other row.
  */
 using UnityEngine;
 
@@ -9,6 +11,19 @@
 
 	ObjectPersonalRankInfo _infoObj;
 	public int AccountId { get; private set; }
+
+	// True while the row shows the local player. Set by SetListInfo, reset by Clear.
+	public bool IsSelf { get; private set; }
+
+	// True while the list points this row out. Set by SetMark; a new fill or Clear drops it.
+	public bool IsMarked { get; private set; }
+
+	static readonly Color SelfColor = new Color(216.0f / 255.0f, 123.0f / 255.0f, 22.0f / 255.0f);
+	static readonly Color MarkColor = new Color(64.0f / 255.0f, 156.0f / 255.0f, 222.0f / 255.0f);
+
+	// The prefab's colors for the two texts, read before any fill can tint them.
+	Color _orderColor;
+	Color _scoreColor;
 
 	public PersonalRankInfoControl(GameObject parnet) : base(parnet) {
 		AccountId = -1;
@@ -21,14 +36,16 @@
 	protected override void V_Create() {
 		base.V_Create();
 		_infoObj = (ObjectPersonalRankInfo)_uiObj;
+		_orderColor = _infoObj.order.color;
+		_scoreColor = _infoObj.score.color;
 		_infoObj.btn.AddEvent(OnClick);
 		_infoObj.gameObject.SetActive(false);
     }
 
 	public void SetListInfo(int rankType, cs_rank_player_info info) {
 		AccountId = info._nAccID;
-		// Each fill resets the icon, face and arrows, so a reused row keeps nothing from its
-		// previous player.
+		// Each fill resets the icon, face, arrows, mark and text colors, so a reused row keeps
+		// nothing from its previous player.
 		_infoObj.scoreSprite.spriteName = "icon_coin";
 		_infoObj.gameObject.SetActive(true);
 		_infoObj.face.SetActive(false);
@@ -54,10 +71,10 @@
 		_infoObj.id.text = info._sNickName;
 		_infoObj.level.text = info._nLevel + "";
 
-		if ((long)info._nAccID == cs_player_self_data.getInstance.full_show_info.accID) {
-			_infoObj.order.color = new Color(216.0f / 255.0f, 123.0f / 255.0f, 22.0f / 255.0f);
-			_infoObj.score.color = new Color(216.0f / 255.0f, 123.0f / 255.0f, 22.0f / 255.0f);
-		}
+		// A mark belongs to the player shown, so the list has to mark again after a fill.
+		IsSelf = (long)info._nAccID == cs_player_self_data.getInstance.full_show_info.accID;
+		IsMarked = false;
+		ApplyTextColors();
 
 		_infoObj.order.text = cs_rank_def.GetRankStr((int)info._nRank);
 		_infoObj.score.text = GMethod.conversionCash(info._fScore, 0).ToString();
@@ -82,7 +99,31 @@
 		}
 	}
 
+	// Points this row out in the list, or stops doing so. The local player's row keeps its own
+	// color either way.
+	public void SetMark(bool marked) {
+		IsMarked = marked;
+		ApplyTextColors();
+	}
+
+	void ApplyTextColors() {
+		if (IsSelf) {
+			_infoObj.order.color = SelfColor;
+			_infoObj.score.color = SelfColor;
+		} else if (IsMarked) {
+			_infoObj.order.color = MarkColor;
+			_infoObj.score.color = MarkColor;
+		} else {
+			_infoObj.order.color = _orderColor;
+			_infoObj.score.color = _scoreColor;
+		}
+	}
+
 	public void Clear() {
+		IsSelf = false;
+		IsMarked = false;
+		ApplyTextColors();
+
 		_infoObj.gameObject.SetActive(false);
 		_infoObj.face.SetActive(false);
 
